The XPath constants for objects and attributes carry no namespace prefix. As their own comment says, they only match elements that have no namespace. Documents written in the DsAttribute schema namespace need namespace-aware lookups, and today every caller has to build those prefixed paths itself from the loose tag and prefix constants.

I want ready-made namespace-qualified paths for:
- the object and attribute nodes, for both the plain and the technique-rooted layouts;
- selecting one attribute by its name;
- the value and type children of an attribute.

The docs should state which prefix-to-namespace binding these paths expect.

The Xpath section defines `NodeObject`, `NodeAttribute` and their `Teq` counterparts as plain, unprefixed paths such as "/DsObject/Attributes/Attribute". The comment above `NodeAttribute` already admits the limitation: these paths only match elements with no namespace unless a namespace-aware lookup is used. The same constants class also defines `Prefix` ("dsattr"), `AttributePrefix` ("dsattr:") and `NameSpace`, the schema URI. Every piece needed for a qualified lookup therefore exists, but nothing puts them together, so each caller doing a namespace-aware query has to concatenate tags by hand. That is the gap I want to close inside this file.

I will add qualified counterparts next to the existing paths rather than change the existing ones. Callers probably run the unprefixed paths against documents whose elements have no namespace. Prefixing them in place would make those lookups return nothing, and it would also force every caller to supply a namespace manager. Keeping `NodeObject`, `NodeAttribute`, `TeqNodeObject` and `TeqNodeAttribute` exactly as they are leaves current behaviour untouched.

I compose the new paths as const expressions from the existing constants, not as literal strings. They are built from `AttributePrefix`, `DSObject`, `AttributesTag`, `AttributeTag` and `NameAttribute`. This keeps them in step with the tag constants they are meant to mirror, and C# allows a const to refer to another const declared later in the same class, so order is no problem. I will not refactor `AttributePrefix` to derive from `Prefix`. Its value would stay the same, but it is outside what this task needs.

For the technique layout, I assume `technique` stays unprefixed and only `DsObject` and its descendants live in the schema namespace. That is probably how those documents are nested: the object element carries the namespace and the wrapper does not. So the qualified technique object path is "/technique/dsattr:DsObject". I leave `TeqStateDefinition`, `TeqLightDefinition` and `TeqCharDefinition` alone, because I have nothing to say about which namespace those definitions use.

Selecting a single attribute by name is the query callers most likely need. I provide it as a format string with a predicate on the unprefixed name attribute. XML attributes without a prefix are in no namespace even when their element is, so "@name" is correct and must not be prefixed. Because {0} sits inside apostrophes, a name containing an apostrophe would break the expression. The attribute names in use, like "is_grouped" or "dye_color", are plain identifiers, so I document the restriction rather than adding escaping logic to a constants class.

I also add relative qualified paths for the value and type children, built as `AttributePrefix` plus `ValueTag` and `TypeTag`. Once a caller holds an attribute node from a qualified query, it can read "dsattr:value" and "dsattr:type" with the same namespace manager instead of falling back to the unprefixed tag names.

Here are the new values:
- `QualifiedNodeObject` evaluates to "/dsattr:DsObject".
- `QualifiedNodeAttribute` evaluates to "/dsattr:DsObject/dsattr:Attributes/dsattr:Attribute".
- `QualifiedNodeAttributeByName` evaluates to "/dsattr:DsObject/dsattr:Attributes/dsattr:Attribute[@name='{0}']". Formatting it with "visible" gives "…/dsattr:Attribute[@name='visible']".
- `QualifiedTeqNodeAttribute` evaluates to "/technique/dsattr:DsObject/dsattr:Attributes/dsattr:Attribute".

Under the present lines, a namespace-aware query for an attribute has only "/DsObject/Attributes/Attribute" available, which finds nothing once the elements are in the schema namespace. Under the new lines, the qualified path matches them when "dsattr" is bound to `NameSpace`.

Beyond the constants, the documentation has to state the binding. The `Prefix` summary will say that the qualified paths use it and that it must be registered with `NameSpace`. The `NameSpace` summary will say it is the URI to bind. The comment above `NodeAttribute` will point to the qualified variants. No existing value changes, so everything in the callers keeps compiling and getting the same strings. A test should load a small document in the schema namespace, bind "dsattr" to `NameSpace` and check three things: the qualified attribute path returns every attribute, the by-name format returns exactly one node, and the unprefixed path still returns none on that document.

@@ -35,7 +35,9 @@
         internal const string NameAttribute = "name";
 
         /// <summary>
-        /// Constant definitions for 'DsAttribute' namespace prefix in 'DsAttribute' XML Schema
+        /// Constant definitions for 'DsAttribute' namespace prefix in 'DsAttribute' XML Schema.
+        /// The qualified XPath constants use this prefix; a caller that evaluates them has to
+        /// register it with <see cref="NameSpace"/> in its namespace manager.
         /// </summary>
         internal const string Prefix = "dsattr";
 
@@ -68,6 +70,16 @@
         /// Constant definitions for sections in 'DsAttribute' XML Schema
         /// </summary>
         internal const string TypeTag = "type";
+
+        /// <summary>
+        /// Namespace-qualified relative path of the value child of an attribute element
+        /// </summary>
+        internal const string QualifiedValuePath = AttributePrefix + ValueTag;
+
+        /// <summary>
+        /// Namespace-qualified relative path of the type child of an attribute element
+        /// </summary>
+        internal const string QualifiedTypePath = AttributePrefix + TypeTag;
 
         /// <summary>
         /// Constant definitions for sections in 'DsAttribute' XML Schema
@@ -109,11 +121,25 @@
         internal const string TeqCharDefinition = "/technique/CharacterDefinition";
         /// <summary>
         /// These paths carry no prefix, so they only match elements with no namespace unless a
-        /// namespace-aware lookup is used.
+        /// namespace-aware lookup is used. The qualified variants below match elements in
+        /// <see cref="NameSpace"/> when <see cref="Prefix"/> is bound to it.
         /// </summary>
         internal const string NodeAttribute = "/DsObject/Attributes/Attribute";
         internal const string TeqNodeAttribute = "/technique/DsObject/Attributes/Attribute";
         internal const string AttributePrefix = "dsattr:";
+
+        // Namespace-qualified Xpath, to be evaluated with Prefix bound to NameSpace
+        internal const string QualifiedNodeObject = "/" + AttributePrefix + DSObject;
+        internal const string QualifiedTeqNodeObject = "/technique/" + AttributePrefix + DSObject;
+        internal const string QualifiedNodeAttribute = QualifiedNodeObject + "/" + AttributePrefix + AttributesTag + "/" + AttributePrefix + AttributeTag;
+        internal const string QualifiedTeqNodeAttribute = QualifiedTeqNodeObject + "/" + AttributePrefix + AttributesTag + "/" + AttributePrefix + AttributeTag;
+
+        /// <summary>
+        /// Formats for selecting a single attribute by its name attribute. {0} is the attribute
+        /// name, which must not contain an apostrophe.
+        /// </summary>
+        internal const string QualifiedNodeAttributeByName = QualifiedNodeAttribute + "[@" + NameAttribute + "='{0}']";
+        internal const string QualifiedTeqNodeAttributeByName = QualifiedTeqNodeAttribute + "[@" + NameAttribute + "='{0}']";
 
         // Other constants
         internal const string EmptySpace = "\r\n";
@@ -129,7 +155,8 @@
         internal const string SchemaLocationValue = "http://torneTec.de/DsAttributeSchema ../DsAttributeSchema.xsd";
         /// <summary>
         /// This must match the URI inside SchemaLocationValue. The location value is that URI
-        /// followed by a space and the schema file path.
+        /// followed by a space and the schema file path. It is also the URI that Prefix has to be
+        /// bound to when the qualified XPath constants are evaluated.
         /// </summary>
         internal const string NameSpace = "http://torneTec.de/DsAttributeSchema";
         internal const string XmnlsForXsiValue = "http://www.w3.org/2001/XMLSchema-instance";
